The loading overlay's animations are not tied to its lifetime. Hiding it stops only the spin. The block loop keeps chaining its phases for up to a second while hidden, and it depends on a shared step counter that can get stuck if its tweens are killed from outside. The progress ease also outlives HideLoading, so a quick hide can leave the bar full again, and repeated shows stack eases.

Hiding should stop every animation and put the blocks back at rest. Showing should restart the loop cleanly and ease the bar from where HideLoading left it.

Today the block animation is a chain of three private methods, ScaleinAction, MoveinAction and MoveoutAction, handing control to each other through tween completion callbacks. Every block's tween carries the same callback. A shared integer, m_Step, decides which one is allowed to start the next phase: the first callback that finds the expected value bumps it and calls the next method, and the others see the new value and do nothing. OnDisable kills only m_RootTw, the spin. ScaleinAction is the only method that checks whether the GameObject is active.

That design has a few consequences. When HideLoading deactivates the object mid-cycle, the in-flight block tweens keep running, because DOTween does not care about active state. Whatever phase is running finishes and the chain keeps going through MoveinAction and MoveoutAction, neither of which checks activity. It ends only when ScaleinAction is reached and returns early. A hidden overlay therefore keeps animating its blocks for up to one full cycle of 0.4 + 0.3 + 0.3 seconds.

Worse, m_Step is the only memory of where the loop is. If the block tweens are ever killed without their callbacks firing, m_Step stays at 1 or 2 forever. A global kill on a scene change is one probable way. After that, the next OnEnable calls ScaleinAction, all its completions find m_Step != 0, and the blocks shrink once and never move again.

Re-showing soon after a hide is also messy. OnEnable starts new scale tweens on top of the old cycle's move tweens. Two tweens then write localScale on the same blocks at once, and which phase the loop is in depends on which stale callback arrives first.

The progress bar has its own leak. ShowLoading starts a DOTween.To on m_Progress_Slider.value and throws away the handle. HideLoading sets the value to 0, but the ease, if still within its 0.2 seconds, keeps writing. Take ShowLoading(true, 0.9f) followed 0.05 seconds later by HideLoading. The slider is reset to 0, then the surviving tween drives it back up and ends at 0.9. A following ShowLoading(true, 0.3f) then eases from 0.9 down to 0.3, not from empty as the comment in ShowLoading promises. Calling ShowLoading twice quickly also leaves two eases fighting over the same value.

The fix I want is ownership. The block loop becomes a single DOTween Sequence held in a field. It is built when the component is enabled and killed when it is disabled. The progress ease is held in a Tweener field and killed before a new one starts and when the overlay is hidden.

For the blocks I could keep the callback chain and just add activity checks to MoveinAction and MoveoutAction, plus a reset of m_Step in OnDisable. That would still leave per-block callbacks racing, tweens running after the hide, and blocks frozen halfway when the chain is cut. A Sequence expresses the loop directly. For each block it places a scale to 0.2 over 0.4 seconds at time 0, a local move to zero over 0.3 seconds at 0.4, and at 0.7 a move back to the cached position together with a scale back to one, both over 0.3 seconds. SetLoops(-1) repeats the whole thing. The phase timings are exactly the ones the old methods used, pulled into two private constants so the positions in the sequence can be derived from them. One cycle still takes 1.0 second, so anything that counts how often the blocks gather over some seconds should see the same rhythm. Because the phase is now the sequence's own position, m_Step and the three callback methods have no job left. They are private, so they can go.

The start values inside the sequence deserve a check. Nested tweens take their start value when the sequence first reaches them, which is the usual way chained moves on one transform work in DOTween. So the move-in starts from the cached position, and the move-out starts from zero. With restart loops the sequence rewinds its tweens back to those captured start values, so every cycle begins with the blocks at rest. This relies on the blocks being at rest when the sequence is built. I guarantee that in the stop path: after killing the sequence, OnDisable puts every block back at m_Loadingposs[i] with localScale Vector3.one. Awake fills m_Loadingposs before the first OnEnable, and OnDisable is always preceded by an enable, so the cache is always there.

With a block cached at (30, 0), hidden at t = 0.5 during the move-in, the behaviour changes like this. Today the block keeps sliding to zero, then moves back out and reaches (30, 0) with scale one around t = 1.0, while the overlay is already gone. If it is re-shown at t = 0.55, a fresh scale tween fights the old cycle. With the sequence, the hide at 0.5 kills the loop and the block jumps straight to (30, 0) at scale one. A re-show at 0.55 starts a new cycle from that rest state at time 0, with no leftover tweens.

The empty case needs care. Today, with no blocks, nothing ever completes and the loop simply never runs. An empty sequence with infinite loops and zero duration is something I do not want to hand DOTween. So the start path returns early when LoadingLength is 0 and leaves m_BlockSeq null. The stop path kills through DOTween's null-tolerant Kill extension, the same way OnDisable already calls m_RootTw.Kill(), and its restore loop runs zero times. The activity guard from ScaleinAction is no longer needed, because nothing outlives OnDisable.

For the progress bar, ShowLoading kills the previous m_ProgressTw before assigning the new DOTween.To. SetEase returns the tweener itself, so it can be stored directly. HideLoading kills and clears it before touching the GameObject or the value. So the reset to 0 is final even when the overlay was already inactive and OnDisable does not fire. In the earlier example, the hide at 0.05 now leaves the slider at 0, and the next ShowLoading(true, 0.3f) eases from 0 to 0.3. That is what the ShowLoading comment claims, and I reword the comment to say the leftover ease is stopped too.

The spin itself stays as it is. DoAnimation still starts the 361-degree local-axis-add rotation with infinite loops, and OnDisable still kills it. The only difference in DoAnimation is that it starts the block sequence, not the callback chain. Everything else the callers rely on is untouched: the ShowLoading and ShowNetLoading flags, the background alpha handling, HideLoading restoring Color.white and zeroing the slider, and the public ImageBg property.

The header comment describes the step-driven loop and says disabling kills only the spin. Both stop being true, so I rewrite that paragraph. It should describe the repeating sequence, say that disabling stops the spin and the block loop and returns the blocks to rest, and say that hiding also stops any pending progress ease. I also fix the OnDisable comment so it mentions the block loop.

A test should pin down the following. After HideLoading, the first block is at its cached position with scale one immediately, not only after a second has passed. The block position stays fixed while time advances with the overlay hidden. Showing, hiding and showing again still produces one gather per second rather than an extra or missing cycle. A HideLoading called within 0.2 seconds of ShowLoading(true, 0.9f) leaves the slider at 0 after the ease would have finished. With an empty m_Loadingtrs, enabling and disabling do not throw.

@@ -1,10 +1,10 @@
 /*
  * Runs a loading overlay with three display calls: ShowLoading, with optional progress, title,
  * background and spinner; ShowNetLoading, with a translucent background and the spinner; and
- * HideLoading. Enabling the object starts an endless spin of m_LoadingRootr and a block loop
- * driven by m_Step. Step 0 shrinks all blocks, step 1 moves them to the center, and step 2 moves
- * them back to their cached positions at full scale, after which the loop restarts. Disabling
- * kills only the spin tween.
+ * HideLoading. Enabling the object starts an endless spin of m_LoadingRootr and one repeating
+ * block sequence: all blocks shrink, move to the center, then move back to their cached
+ * positions at full scale, and the sequence restarts. Disabling kills the spin and the block
+ * sequence and puts the blocks back at rest; hiding also stops any unfinished progress ease.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -53,13 +53,25 @@
     /// </summary>
     int LoadingLength;
     /// <summary>
-    /// 目前的状态
-    /// </summary>
-    int m_Step=0;
+    /// 积木缩小的时间
+    /// </summary>
+    const float ScaleinTime=0.4f;
+    /// <summary>
+    /// 积木移动的时间
+    /// </summary>
+    const float MoveTime=0.3f;
     /// <summary>
     /// 动画控制用的
     /// </summary>
     Tweener m_RootTw;
+    /// <summary>
+    /// 积木循环动画
+    /// </summary>
+    Sequence m_BlockSeq;
+    /// <summary>
+    /// 进度条动画
+    /// </summary>
+    Tweener m_ProgressTw;
     void Awake()
     {
         // Awake runs before the first OnEnable, so the positions MoveoutAction returns the blocks
@@ -84,10 +96,11 @@
     }
     void OnDisable()
     {
-        // HideLoading's SetActive(false) lands here, so a later OnEnable starts a fresh spin
-        // instead of stacking a second one.
+        // HideLoading's SetActive(false) lands here, so a later OnEnable starts a fresh spin and
+        // a fresh block loop instead of stacking second ones on top of the old.
         m_RootTw.Kill();
         m_RootTw=null;
+        StopBlockLoop();
     }
     /// <summary>
     /// 底部的底
@@ -113,9 +126,11 @@
         m_BgImage.color=Color.white;
         if (isshowprogress)
         {
-            // Progress eases to p over 0.2 seconds from the slider's current value; HideLoading
-            // resets the value to 0, so the next show starts from empty.
-            DOTween.To(()=> m_Progress_Slider.value,(x)=> m_Progress_Slider.value=x,p,0.2f).SetEase(Ease.Linear);
+            // Progress eases to p over 0.2 seconds from the slider's current value; an earlier
+            // ease is stopped first, and HideLoading stops it and resets the value to 0, so the
+            // next show starts from empty.
+            m_ProgressTw.Kill();
+            m_ProgressTw=DOTween.To(()=> m_Progress_Slider.value,(x)=> m_Progress_Slider.value=x,p,0.2f).SetEase(Ease.Linear);
             m_Progress_Slider.gameObject.SetActive(true);
         }
         else
@@ -156,6 +171,8 @@
     /// </summary>
     public void HideLoading()
     {
+        m_ProgressTw.Kill();
+        m_ProgressTw=null;
         m_BgImage.color=Color.white;
         gameObject.SetActive(false);
         m_Progress_Slider.value=0;
@@ -169,58 +186,42 @@
         // Adds 361 degrees about local Z each second, and a loop count of -1 repeats this without
         // end in DOTween.
         m_RootTw= m_LoadingRootr.DOLocalRotate(new Vector3(0,0,361), 1,RotateMode.LocalAxisAdd).SetLoops(-1);
-        ScaleinAction();
-    }
-    void MoveoutAction()
-    {
+        StartBlockLoop();
+    }
+    /// <summary>
+    /// 积木循环动画开始
+    /// </summary>
+    void StartBlockLoop()
+    {
+        // With no blocks there is nothing to animate, so no empty endless sequence is made.
+        if (LoadingLength==0)
+        {
+            return;
+        }
+        // One cycle: shrink, move to the center, then move back to the cached position at full
+        // scale. The blocks are at rest here, so every loop restarts from that state.
+        m_BlockSeq=DOTween.Sequence();
         for (int i = 0; i < LoadingLength; i++)
         {
-            // Every block's tween calls this on completion, but only the first one that finds
-            // m_Step at 2 advances, so the next phase starts once rather than once per block; with
-            // no blocks, nothing completes and the loop never advances.
-            m_Loadingtrs[i].DOLocalMove(m_Loadingposs[i],0.3f,false).OnComplete(() =>
-            {
-                if (m_Step ==2)
-                {
-                    m_Step=0;
-                    ScaleinAction();
-                }
-            });
-            m_Loadingtrs[i].DOScale(Vector3.one,0.3f);
-        }
-    }
-    void MoveinAction()
-    {
+            Transform tr=m_Loadingtrs[i];
+            m_BlockSeq.Insert(0,tr.DOScale(Vector3.one*0.2f,ScaleinTime));
+            m_BlockSeq.Insert(ScaleinTime,tr.DOLocalMove(Vector3.zero,MoveTime,false));
+            m_BlockSeq.Insert(ScaleinTime+MoveTime,tr.DOLocalMove(m_Loadingposs[i],MoveTime,false));
+            m_BlockSeq.Insert(ScaleinTime+MoveTime,tr.DOScale(Vector3.one,MoveTime));
+        }
+        m_BlockSeq.SetLoops(-1);
+    }
+    /// <summary>
+    /// 积木循环动画停止并复位
+    /// </summary>
+    void StopBlockLoop()
+    {
+        m_BlockSeq.Kill();
+        m_BlockSeq=null;
         for (int i = 0; i < LoadingLength; i++)
         {
-            m_Loadingtrs[i].DOLocalMove(Vector3.zero,0.3f,false).OnComplete(() =>
-            {
-                if(m_Step ==1)
-                {
-                    m_Step=2;
-                    MoveoutAction();
-                }
-            });
-        }
-    }
-    void ScaleinAction()
-    {
-        // Stops the cycle once the overlay has been hidden, because OnDisable does not kill the
-        // block tweens.
-        if(!gameObject.activeSelf)
-        {
-            return;
-        }
-        for (int i = 0; i < LoadingLength; i++)
-        {
-            m_Loadingtrs[i].DOScale(Vector3.one*0.2f,0.4f).OnComplete(() =>
-            {
-                if(m_Step ==0)
-                {
-                    m_Step=1;
-                    MoveinAction();
-                }
-            });
+            m_Loadingtrs[i].localPosition=m_Loadingposs[i];
+            m_Loadingtrs[i].localScale=Vector3.one;
         }
     }
 }
